When the configuration class runs into trouble and carries on, the trace says too little or nothing. A value that cannot be converted is logged without naming the setting, and a failed save without naming the file. A set or remove aimed at a section of the wrong type, a fallback to the system temp folder and a temp file that cannot be deleted leave no trace at all. Each of these should leave an entry saying what was affected, so that a support engineer can diagnose it from the log. Results and exceptions must stay as they are; only trace output changes.

The common thread here is that this class absorbs several kinds of failure and keeps going, which is reasonable for configuration, but the trace it leaves does not let anyone work out afterwards what was absorbed. In two places an exception is written with no context, and in four others nothing is written. I want every one of these points to identify its subject: the setting, the section, the folder or the file.

The conversion failure in GetValue is the clearest case. The catch block writes the bare exception under CatError and then puts defaultValue into value. The exception knows the text it could not parse, at best, but it has no idea which setting that text belongs to. In a program with many numeric settings, that sends the reader off to search every config file for a matching string.

Take a double read from group AppLogic, section OutlierSetup, setting RelativeRetentionTimeWindow, where somebody has typed "2.5 min" into the file. Today the caller gets the default and the trace gets a converter exception that does not mention RelativeRetentionTimeWindow. With the new lines the caller still gets the default, but the entry begins with: Setting AppLogic/OutlierSetup/RelativeRetentionTimeWindow: cannot convert "2.5 min" to Double, using the default value. The exception follows on the next line, so no detail is lost.

I do put the raw value in the message. Converting to string practically never fails, so what ends up there is text that should have been a number, a flag or an enum name, and the exact characters are what the reader needs. A stray space or a decimal comma is much easier to spot between quotation marks.

SetString has a quieter problem. When cfgSect is not an AppSettingsSection the method simply returns, and its own comment admits that the value is dropped. A caller that stores "Percent" under UncertaintyMode would believe it is stored. I keep the return, because throwing would change what callers experience, and write a warning that names the setting and the actual type of the section. The comment is adjusted to say that a warning goes with the drop.

RemoveString needs a little more care, because its null check covers two different situations. GetSection may return null because there is no such section, and then there is nothing to remove and nothing to report. Or it may return a section of another type, and then the removal silently does not happen. The as cast folds both into a single null. I hold the result in found first, cast it separately, and warn only when found is not null. Removing a setting from a section that was never created stays silent, which matters because a caller may well do that as routine cleanup.

In Open, the try around the temp folder ends in a bare catch that switches to Path.GetTempPath(). The fallback is right, yet it hides a permission problem or a bad folder setting, and anyone looking for the temp copies will look in the wrong place. The warning should give both the folder that was refused and the one used instead. Since the assignment from TempFolder can itself throw, the local has to start as null for the compiler to accept reading it in the catch, and the message says "(unresolved)" when no path was obtained.

For _Save, the single catch covers three distinct pieces of work: writing the app and instrument file, writing the user file, and reopening the configuration. The trace shows a ConfigurationException without saying which of them was under way. That distinction has practical weight: if the first write fails, the user file is never attempted, whereas if the second fails, the first file has already been saved. I keep a local named step that describes the work in progress, move it forward before each stage, and include it in the message.

Suppose the user file is read-only. At present the trace has only the exception, and whether it mentions a path depends on the exception. With the new lines it opens with: Saving configuration: could not write, followed by the value of m_originalPathUser in quotation marks. If the trouble is in the reopening instead, the message says reopen and gives the app and instrument path, so it does not wrongly suggest that the write was lost. I considered listing both paths in the catch without tracking a step, but that would leave the reader guessing at exactly the point in question.

I leave the set of exceptions caught in _Save alone. An error of another type still propagates to the caller, who is then in a position to report it, so it is not one of the absorbed failures. Adding a catch that traces and rethrows would risk reporting the same failure twice. The aim is to cover what the class swallows, not everything that can go wrong in it.

DeleteFile ignores every failure through an empty catch. That should stay harmless, since failing to delete a temp copy is no reason to disturb shutdown, but files can pile up unnoticed. It now writes a warning with the file name and the exception, and its summary says that failures are traced but otherwise ignored. File.Delete does not complain when a file in an existing folder is already gone, so an ordinary cleanup produces no warnings.

All of this goes through one small helper, TraceProblem, which takes a category, a message and an optional exception. Two more helpers keep the wording consistent: DescribeSetting joins group, section and setting with slashes and leaves the group out when it is null or empty, and TraceUnsupportedSection serves both the set and the remove. Warnings go out under CatWarning, and the two existing errors remain under CatError, so anyone filtering by category still finds them. The text of those two entries now starts with a description rather than the exception type, which is the one thing a log parser could notice.

The warnings are gated by ts.TraceError, the same switch the present entries use. A separate warning level might seem more fitting, but ts.TraceError is the only member of ts these places rely on, and I would have to check what else it offers. Using the same switch also has a practical advantage: whoever turns on error tracing to investigate a lost setting sees the warning that explains it. Apart from the short step strings in _Save, the messages are built on failure paths only, so normal reads and sets do no additional work.

A test should attach a trace listener with error tracing enabled and check a few things. A double setting stored as "2.5 min" should return the default and leave an entry containing the full setting name. Setting a value in a section of another type should leave a warning and not throw, while removing from an absent section should leave none. A held-open temp file at cleanup should yield a warning with its name. The existing pattern of Initialize, SetString, RemoveString and Cleanup(true) should go on behaving as it does, with no new entries when nothing goes wrong.

@@ -185,7 +185,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLineIf(ts.TraceError, ex, CatError);
+                    TraceProblem(CatError, String.Format(
+                        "Setting {0}: cannot convert \"{1}\" to {2}, using the default value",
+                        DescribeSetting(group, section, setting), str, typeof(T).Name), ex);
                     value = defaultValue;
                 }
             }
@@ -283,10 +285,11 @@
             }
 
             // If an existing section under this name is not an AppSettingsSection, it is left
-            // untouched and the value is dropped.
+            // untouched and the value is dropped with a warning.
             var section = cfgSect as AppSettingsSection;
             if (section == null)
             {
+                TraceUnsupportedSection("stored", groupName, sectionName, settingName, cfgSect);
                 return;
             }
 
@@ -320,9 +323,17 @@
         /// <param name="settingName">Name of the setting.</param>
         public void RemoveString(string groupName, string sectionName, string settingName)
         {
-            var section = GetSection(groupName, sectionName) as AppSettingsSection;
+            var found = GetSection(groupName, sectionName);
+            var section = found as AppSettingsSection;
             if (section == null)
             {
+                // An absent section has nothing to remove. A section of another type means the
+                // request cannot be carried out, which is worth a warning.
+                if (found != null)
+                {
+                    TraceUnsupportedSection("removed", groupName, sectionName, settingName, found);
+                }
+
                 return;
             }
 
@@ -389,7 +400,7 @@
             {
                 mutex.WaitOne();
 
-                string tempFolder;
+                string tempFolder = null;
                 // If the preferred temp folder cannot be created, the system temp folder is used
                 // instead.
                 try
@@ -400,9 +411,14 @@
                         Directory.CreateDirectory(tempFolder);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // still null if the preferred folder could not even be determined
+                    string preferred = tempFolder ?? "(unresolved)";
                     tempFolder = Path.GetTempPath();
+                    TraceProblem(CatWarning, String.Format(
+                        "Temp folder \"{0}\" is not usable, using \"{1}\" instead",
+                        preferred, tempFolder), ex);
                 }
 
 
@@ -517,6 +533,9 @@
         /// </summary>
         private void _Save()
         {
+            // Describes the work in progress, so that a failure can be traced to its file.
+            string step = "write \"" + m_originalPathAppInst + "\"";
+
             Mutex mutex = new Mutex(false, MutexName);
             try
             {
@@ -529,6 +548,7 @@
                 // Minimal mode writes only values that differ from the inherited levels.
                 m_configAppInst.Save(ConfigurationSaveMode.Minimal);
 
+                step = "write \"" + m_originalPathUser + "\"";
                 folder = Path.GetDirectoryName(m_originalPathUser);
                 if (!Directory.Exists(folder))
                 {
@@ -543,11 +563,12 @@
                 map.LocalUserConfigFilename = m_originalPathAppInst;
 
                 // Reopening reads the file just saved, so later reads and saves follow the save.
+                step = "reopen \"" + m_originalPathAppInst + "\"";
                 m_configAppInst = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.PerUserRoamingAndLocal);
             }
             catch (ConfigurationException exc)
             {
-                Trace.WriteLineIf(ts.TraceError, exc, CatError);
+                TraceProblem(CatError, "Saving configuration: could not " + step, exc);
             }
             finally
             {
@@ -557,12 +578,55 @@
         }
 
         /// <summary>
-        /// Failures are ignored, so a locked temp file may be left behind.
+        /// Failures are traced but otherwise ignored, so a locked temp file may be left behind.
         /// </summary>
         private static void DeleteFile(string file)
         {
             try { File.Delete(file); }
-            catch { }
+            catch (Exception exc)
+            {
+                TraceProblem(CatWarning, String.Format(
+                    "Temp file \"{0}\" could not be deleted", file), exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry for a problem that does not stop the caller. Warnings use the
+        /// same switch as errors, so both appear together when error tracing is on.
+        /// </summary>
+        /// <param name="category">CatError or CatWarning.</param>
+        /// <param name="message">What happened, and to which setting or file.</param>
+        /// <param name="exc">The cause, or null if there was no exception.</param>
+        private static void TraceProblem(string category, string message, Exception exc)
+        {
+            if (exc != null)
+            {
+                message += Environment.NewLine + exc;
+            }
+
+            Trace.WriteLineIf(ts.TraceError, message, category);
+        }
+
+        /// <summary>
+        /// Traces that a setting was not stored or removed because its section is not an
+        /// AppSettingsSection.
+        /// </summary>
+        private static void TraceUnsupportedSection(string action, string groupName,
+            string sectionName, string settingName, ConfigurationSection section)
+        {
+            TraceProblem(CatWarning, String.Format(
+                "Setting {0} was not {1}: its section is of type {2}, not AppSettingsSection",
+                DescribeSetting(groupName, sectionName, settingName), action,
+                section.GetType().FullName), null);
+        }
+
+        /// <summary>
+        /// Returns "group/section/setting", or "section/setting" when there is no group.
+        /// </summary>
+        private static string DescribeSetting(string groupName, string sectionName, string settingName)
+        {
+            string name = sectionName + "/" + settingName;
+            return String.IsNullOrEmpty(groupName) ? name : groupName + "/" + name;
         }
 
         private void Dispose()
